Fix the grand total in the Excel export summary when the records are not grouped. Today the root-level figure is built only from the group summaries, so an ungrouped list has nothing to add up: the total is 0 or the calculation fails, even though the fee values were read. An ungrouped list should be totalled as if all its records formed one group, including the existing rule that a finished total under 1000 counts as 0. Totals for grouped lists and for the individual groups must stay as they are, because exported reports rely on them.

The calculator has two ways of finishing. For a summary that sits under a parent record, it takes the running total in _sum and returns 0 when that is below 1000, otherwise the value cast to long. For a summary with no parent record, it ignores _sum and walks ParentRecordManager.Groups, adding up the fee_Sum summary of each group. The second path silently assumes that a summary without a parent record always has groups beneath it.

That assumption breaks as soon as the list is not grouped. The only summary is then the root one, ParentRecord is null, and the loop is the sole source of the answer. If Groups is an empty collection, the loop body never runs and totalSum is returned at its starting value of 0. If Groups is null, which is probably what the grid library gives when no grouping field is set, the foreach throws a NullReferenceException. I should not bet on one of the two, so both have to lead to the same correct result.

Take an ungrouped list with fees 300 and 750. Under the present lines the root summary gives 0 for an empty Groups, or throws for a null one. Under the new lines no group is found, the finished total of 1050 passes the cut-off, and the result is 1050 as a double. With fees 300 and 650 the finished total is 950, so the new result is 0. That equals what the empty collection gives today, but now because the rule says so.

The right number is already at hand, because the running total is what the other path relies on. For an ungrouped root summary the library should feed every data record through the aggregation before EndCalculation runs, so _sum covers the whole list. Walking the records again inside EndCalculation would be an alternative, but it would need the fee field's name and would repeat work that is already done. Using _sum is both smaller and closer to how the per-group result is made.

I considered dropping the group loop altogether and returning _sum for every root summary. That would change grouped totals. With group A holding 300 and 650 and group B holding 300 and 750, the groups finish at 0 and 1050, and the grand total is 1050 today. A plain running total would give 2000. The grand total is meant to agree with the group figures, so the loop has to remain the answer whenever there is at least one group.

There is a second reason to keep the two sources apart. Reading a group's fee_Sum value may cause that summary to be calculated at that moment, and if the same calculator instance serves it, _sum could be reset on the way. I have not confirmed how the library shares instances, but the new code does not depend on it: _sum is read for the root only when no group was visited, so nothing can have disturbed it through this loop.

The cut-off for an ungrouped list is a decision and not just a detail. Treating the list as a single group means the 1000 rule applies once to the whole total, and the fractional part is dropped just as it is for a group. The alternative, returning the raw sum, would make a list of 950 show 950 ungrouped but 0 when grouped into one group, which is harder to explain. One consequence remains: the four fees above give 1050 grouped and 2000 ungrouped, because small groups are zeroed only when they exist as groups.

Since the rule is now needed in two places, I move it into a small helper, ApplyCutOff, so the two uses cannot drift apart. It returns long, as the conditional expression already does, so the per-group result keeps its type. The root path returns a double today, and I cast the ungrouped result to double so that whoever reads the grand total gets one type in both cases.

The loop moves into TrySumGroups, which reports whether it met any group. It takes an IEnumerable, so null and empty are handled in one place and I need no assumption about other members of the Groups collection; this requires the System.Collections import. Inside the loop the lookup of fee_Sum, the parse from text and the addition are unchanged, so text that is not a number still adds 0. The flag matters: a total of 0 from existing groups must not be mistaken for the absence of groups. If every group finishes below 1000, the grand total stays 0.

A test should pin down the ungrouped list above and below the cut-off, at 1050 and 950, and exactly at 1000, which is kept because the comparison is strictly less than. It should also cover an empty list giving 0, groups A and B together still giving 1050, and two groups of 950 each still giving 0 and not 1900. The last one guards the flag. The header comment also has to change, since it describes the root summary purely as a sum over groups.

@@ -1,10 +1,12 @@
 /*
  * Export-side summary calculator that keeps a plain running total for each group. For the
- * root-level summary it returns the sum of each group's fee_Sum summary. The 1000 cut-off is
+ * root-level summary it returns the sum of each group's fee_Sum summary, or, when the records
+ * are not grouped, the total of all records treated as one group. The 1000 cut-off is
  * applied once, to the finished group total, and not to individual values as
  * REPO06022VSumCalculator does.
  */
 using System;
+using System.Collections;
 
 using Infragistics.Windows.DataPresenter;
 
@@ -47,33 +49,63 @@
 
         public override object EndCalculation(SummaryResult summaryResult)
         {
-            // With no parent record this is the grand-total summary, so the per-group _sum values
-            // are not used here.
+            // With no parent record this is the grand-total summary. _sum is used for it only when
+            // the records are not grouped.
             if (summaryResult.ParentCollection.Records.ParentRecord == null)
             {
                 // 총합을 구할 경우엔...
-                double totalSum = 0;
+                double totalSum;
 
-                foreach (GroupByRecord groupByRecord in summaryResult.ParentCollection.Records.ParentRecordManager.Groups)
+                if (TrySumGroups(summaryResult.ParentCollection.Records.ParentRecordManager.Groups, out totalSum))
                 {
-                    // 그룹이 여러개일 경우 그룹의 Summary 모음으로 합계를 구한다.
-                    SummaryResult feeSum = groupByRecord.ChildRecords.SummaryResults["fee_Sum"];
+                    return totalSum;
+                }
 
-                    double subFeeSum = 0;
-                    // feeSum.Value is parsed from its string form, and text that is not a number
-                    // adds 0.
-                    double.TryParse(feeSum.Value.ToString(), out subFeeSum);
-
-                    totalSum += subFeeSum;
-                }
-                return totalSum;
+                // 그룹이 없을 경우 전체를 하나의 그룹으로 보고 합계를 구한다.
+                // The cast keeps the grand total a double, as it is for grouped records.
+                return (double)ApplyCutOff(_sum);
             }
             else
             {
                 // Example: 300 + 650 = 950 returns 0, while 300 + 750 = 1050 returns 1050 as a
                 // long.
-                return _sum < 1000 ? 0 : (long)_sum;
+                return ApplyCutOff(_sum);
             }
+        }
+
+        // Adds up the fee_Sum summaries of the groups. Returns false when there is no group at all,
+        // which is not the same as groups whose total is 0.
+        private static bool TrySumGroups(IEnumerable groups, out double totalSum)
+        {
+            bool hasGroup = false;
+            totalSum = 0;
+
+            if (groups == null)
+            {
+                return false;
+            }
+
+            foreach (GroupByRecord groupByRecord in groups)
+            {
+                // 그룹이 여러개일 경우 그룹의 Summary 모음으로 합계를 구한다.
+                SummaryResult feeSum = groupByRecord.ChildRecords.SummaryResults["fee_Sum"];
+
+                double subFeeSum = 0;
+                // feeSum.Value is parsed from its string form, and text that is not a number
+                // adds 0.
+                double.TryParse(feeSum.Value.ToString(), out subFeeSum);
+
+                totalSum += subFeeSum;
+                hasGroup = true;
+            }
+
+            return hasGroup;
+        }
+
+        // A finished total below 1000 counts as 0; any other total loses its fraction.
+        private static long ApplyCutOff(double total)
+        {
+            return total < 1000 ? 0 : (long)total;
         }
 
         public override string Name
